Looking up settings by key can give misleading answers when the engine reports failure. Asking for a viewing group or text group returns true when the engine answers with its failure code, so a group it could not look up appears switched on. A failed colour lookup returns false, yet can still leave the caller's channel values partly overwritten, although the documentation promises they stay as passed in. A failed group lookup should read as off, and a failed colour lookup should leave all four channels alone. Successful lookups and the plain named flags must behave as they do today.

Three lookups here take a key from the caller and pass it to the engine unchecked: GetViewingGroup and GetTextGroup take a number, and GetColor takes a table name and a token. These are the reads a caller can most easily make fail, simply by asking for something the engine does not know. In each of them a failure can leak out looking like real data, which is why I treat them as one problem.

For the two group getters the cause is the test they use. Both compare the native result with 0 and call everything else true. GetColorTable shows that the engine signals failure with -1, since both of its calls compare against exactly that value. -1 is not 0, so a failed group lookup comes back as true. That is the worst available answer, because a settings screen would probably draw a ticked box for a group that does not exist.

Take group 9999 and suppose the engine rejects it with -1. Under the present lines the test asks whether -1 differs from 0, and the caller gets true. Under the new lines the result equals the failure code, so the caller gets false. An answer of 1 gives true both before and after, 0 gives false both before and after, and an unusual answer such as 2 still reads as true.

I considered testing for exactly 1, since SetViewingGroup and SetTextGroup only ever send 1 or 0. That would also turn 2 into false, and nothing here says the engine never answers with some other positive number. Singling out the one value already treated as failure is narrower and changes only the case that is wrong. I also do not want to throw: GetColorTable turns a failure into an empty string and GetColor turns it into false, so a quiet false fits the way this class already reports trouble.

The check goes into one small private helper, ReadGroupFlag, because both group getters need the same rule and two hand-written copies could drift apart. It relies on a named constant, EngineFailure, and the two comparisons in GetColorTable use that name as well. Their behaviour does not move, because the constant is -1; the gain is that the failure code is stated once and the helper visibly agrees with the place where the convention is already relied on.

The plain named flags, such as GetScaleMin and GetAllOther, keep their test against 0. They take no argument beyond the pointer, so no key from the caller can make them fail, and their documented rule is that any nonzero value reads as true. The comment above GetScaleMin states that rule for native flags in general, though, and it would no longer hold for the numbered getters, so it has to mention the exception.

GetColor has a different cause. Its summary says the channels are left as passed in if the lookup fails, but the method hands the caller's own ref variables to the engine. The promise therefore holds only if the engine never writes a channel before it fails, and nothing on this side ensures that. Say the caller passes 10, 20, 30 and 255 as a fallback colour, and the engine writes 0 into the first two before returning -1. Today the caller gets false and is left holding 0, 0, 30, 255, which is neither the fallback nor a table colour. With the new lines the caller gets false and still holds 10, 20, 30, 255.

The way to keep the promise is to let the engine work on four local copies and move them back only when the result is 0. I start the copies from the caller's values rather than from zero, so the engine receives the same input as it does now, and a channel it leaves unwritten on success still ends up with the caller's value. Success remains defined as exactly 0, so any other result, not only -1, counts as a failed lookup and leaves the channels alone. Rewording the summary to admit partial writes would be cheaper, but it would push the copying onto every caller that uses a fallback.

For callers the signatures stay the same, and so does the constructor, so S57Layer can go on building a wrapper from its native pointer as before. The visible differences are the false for a failed group and the untouched channels. One thing still has to be checked against the engine: that its group functions use -1 for failure as the colour table function does. It is probably so, given that they belong to the same family, and the setters never store -1 themselves.

A test should pin down the group results -1, 0, 1 and 2 as false, false, true and true for both getters. For GetColor it should use a native stand-in that writes some channels and then returns nonzero, and assert that all four values survive; a second case returning 0 should see all four new values arrive in the right order, since swapping two channels is the easiest mistake to make in the copying.

@@ -24,6 +24,22 @@
         private nint _ptr = ptr;
 
         /// <summary>
+        /// The value the engine returns when a call fails.
+        /// </summary>
+        private const int EngineFailure = -1;
+
+        /// <summary>
+        /// Turns the engine's answer for a numbered group into a flag: a failed lookup reads as
+        /// false, any other nonzero value as true.
+        /// </summary>
+        private static bool ReadGroupFlag(int result)
+        {
+            // The failure code is itself nonzero, so a bare comparison with 0 would report a group
+            // the engine could not look up as switched on.
+            return result != EngineFailure && result != 0;
+        }
+
+        /// <summary>
         /// Two-call pattern: the first call with a null buffer asks only for the required length,
         /// the second fills a buffer of that size.
         /// </summary>
@@ -32,7 +48,7 @@
             // succeeds without writing it, len stays 0 and the builder is created with capacity 0.
             var len = 0;
             // Passing null as the buffer is what turns this into a length query instead of a copy.
-            if (Enchart2dApi.s57_context_parameters_color_table(_ptr, null, ref len) == -1)
+            if (Enchart2dApi.s57_context_parameters_color_table(_ptr, null, ref len) == EngineFailure)
             {
                 // A failed length query yields an empty string rather than an exception, so
                 // callers cannot tell failure from an empty table name.
@@ -42,7 +58,7 @@
             var sb = new StringBuilder(len);
             // The same len goes back by reference, so the engine learns the size of the buffer it
             // may fill and can update the count again.
-            if (Enchart2dApi.s57_context_parameters_color_table(_ptr, sb, ref len) == -1)
+            if (Enchart2dApi.s57_context_parameters_color_table(_ptr, sb, ref len) == EngineFailure)
             {
                 // A failure on the copy step is reported the same way as a failed length query, so
                 // both cases look alike to the caller.
@@ -59,7 +75,8 @@
         public void SetColorTable(string value) => Enchart2dApi.s57_context_parameters_set_color_table(_ptr, value);
         /// <summary>
         /// Native flags travel as ints; any nonzero value reads as true, and setters always send
-        /// exactly 1 or 0.
+        /// exactly 1 or 0. The getters that take a group number differ in one case: there the
+        /// engine's failure code reads as false.
         /// </summary>
         public bool GetScaleMin() => Enchart2dApi.s57_context_parameters_scale_min(_ptr) != 0;
         public void SetScaleMin(bool value) => Enchart2dApi.s57_context_parameters_set_scale_min(_ptr, value ? 1 : 0);
@@ -144,9 +161,10 @@
         public bool GetOtherMiscellaneous() => Enchart2dApi.s57_context_parameters_other_miscellaneous(_ptr) != 0;
         public void SetOtherMiscellaneous(bool value) => Enchart2dApi.s57_context_parameters_set_other_miscellaneous(_ptr, value ? 1 : 0);
         /// <summary>
-        /// The group number is passed through unchecked; its range is up to the engine.
-        /// </summary>
-        public bool GetViewingGroup(int group) => Enchart2dApi.s57_context_parameters_get_viewing_group(_ptr, group) != 0;
+        /// The group number is passed through unchecked; its range is up to the engine. A group
+        /// the engine fails to look up reads as false, the same as one that is switched off.
+        /// </summary>
+        public bool GetViewingGroup(int group) => ReadGroupFlag(Enchart2dApi.s57_context_parameters_get_viewing_group(_ptr, group));
         /// <summary>
         /// The numbered form and the named setters both go straight to the engine. This class does
         /// no mapping between group numbers and the named categories.
@@ -215,9 +233,10 @@
         public bool GetAllOther() => Enchart2dApi.s57_context_parameters_all_other(_ptr) != 0;
         public void SetAllOther(bool value) => Enchart2dApi.s57_context_parameters_set_all_other(_ptr, value ? 1 : 0);
         /// <summary>
-        /// Like the viewing groups, the text group number reaches the engine unchecked.
-        /// </summary>
-        public bool GetTextGroup(int group) => Enchart2dApi.s57_context_parameters_get_text_group(_ptr, group) != 0;
+        /// Like the viewing groups, the text group number reaches the engine unchecked, and a
+        /// failed lookup reads as false.
+        /// </summary>
+        public bool GetTextGroup(int group) => ReadGroupFlag(Enchart2dApi.s57_context_parameters_get_text_group(_ptr, group));
         public void SetTextGroup(int group, bool value) => Enchart2dApi.s57_context_parameters_set_text_group(_ptr, group, value ? 1 : 0);
         /// <summary>
         /// Important text plus the other text groups together.
@@ -239,10 +258,29 @@
             SetAllOther(value);
         }
         /// <summary>
-        /// Returns true only when the engine returns 0; the ref channels are left as passed in if
-        /// the lookup fails.
-        /// </summary>
-        public bool GetColor(string tableName, string token, ref int r, ref int g, ref int b, ref int a) => Enchart2dApi.s57_context_parameters_get_color(_ptr, tableName, token, ref r, ref g, ref b, ref a) == 0;
+        /// Returns true only when the engine returns 0. On any other result the ref channels are
+        /// left as passed in, even if the engine wrote some of them before it failed.
+        /// </summary>
+        public bool GetColor(string tableName, string token, ref int r, ref int g, ref int b, ref int a)
+        {
+            // The engine writes into copies, so a lookup that fails halfway cannot reach the
+            // caller's variables. The copies start from the caller's values, which means the
+            // engine still receives what was passed in.
+            var red = r;
+            var green = g;
+            var blue = b;
+            var alpha = a;
+            if (Enchart2dApi.s57_context_parameters_get_color(_ptr, tableName, token, ref red, ref green, ref blue, ref alpha) != 0)
+            {
+                return false;
+            }
+            // Only a successful lookup hands all four channels back together.
+            r = red;
+            g = green;
+            b = blue;
+            a = alpha;
+            return true;
+        }
         /// <summary>
         /// Unlike GetColor and RemoveColor, this setter discards the engine's result. The four
         /// channel ints are sent as given, with no clamping on this side.
